The cloud box iterator should give the right answer wherever it stands. Today Start and StartWithIndex move the index but keep describing the previously loaded box, so neighbour links can land on the wrong box. GetNeighbourBoxList returns nothing for any box touching a grid face, even though it only looks within one layer. Filtered lists and finished walks can also yield unrelated boxes or an exception. Repositioning to a valid index should make that box current, border boxes should report the neighbours they have in the existing order, and an incomplete grid or an index outside the list should yield no neighbours or links.

The iterator keeps two pieces of state that are meant to agree: CurrentIndex says where the walk is, and CurrentBox is the box at that place. The constructor and StepNext keep them together, but Start and StartWithIndex write only the index. Their comments admit it: the forwarded properties go on describing the previous box until StepNext loads another.

The mismatch does most harm in SetNeighborBoxConnections, which uses both halves at once. It decodes column, row and layer from CurrentIndex, then writes links into the connection objects of CurrentBox. If the two disagree, the neighbours of one box are attached to another, and nothing signals that anything went wrong.

A concrete case is a grid with BoxCountX 4, BoxCountY 3 and BoxCountZ 3, so 36 boxes. After construction, StartWithIndex(17) leaves box 0 loaded. SetNeighborBoxConnections then computes left 16, right 18, front 13, back 21, top 29 and bottom 5, and stores them on box 0. With the new behaviour box 17 is loaded first, so the same six links go where they belong.

Start has the same fault on a second walk. After a complete pass the last box, 35 in this grid, is still loaded. Start sets the index to 0, and a loop that reads the properties before stepping sees box 35 in place of box 0. Loading the box in Start makes the second pass match the first.

I want one small loader shared by the constructor, Start, StepNext and StartWithIndex, so the index and the box follow one rule. It keeps the upper bound check that StepNext has now, which also covers the constructor's test for an empty list, because index 0 is below the count exactly when the list has an entry. An index past the end therefore still leaves the last loaded box in place.

Negative indices need care. StartWithIndex(-1) followed by StepNext() is a reasonable way to begin a walk, and today it works because StartWithIndex never touches the list. I load there only when the index is zero or more, so that sequence still arrives at box 0. I keep the negative check out of the shared loader, because StepNext with a step that goes below zero currently fails on the list access, and quietly hiding that mistake is not part of this work. One consequence of loading earlier is that a list entry of another ICloudBox type now fails its cast in StartWithIndex, not only in StepNext, so the constructor's comment has to say so.

The second weakness is the condition in GetNeighbourBoxList. It demands that column, row and layer all lie strictly inside the grid, and only then adds eight boxes. All eight are in the current layer, so the demand on the layer has no bearing on whether they exist. It also makes a grid with fewer than three layers return an empty list for every box.

In the same 4 by 3 by 3 grid, index 5 is column 1, row 1, layer 0. All its same-layer neighbours exist, yet today the result is empty because the layer is 0. The new result is 4, 8, 0, 9, 1, 6, 10, 2. Index 4 sits in column 0 and is also empty today; it now gives 8, 0, 5, 9, 1. Corner box 0 gives 4, 1, 5. Index 17, which already works, still gives 16, 20, 12, 21, 13, 18, 22, 14.

That order matters to me, since a caller may read the list by position. Going through the column offsets -1, 0, 1 and, inside each, the row offsets 0, 1, -1 reproduces left, left back, left front, back, front, right, right back, right front, and the pair 0, 0 is skipped. A caller that takes any non-empty result to hold eight entries would have to be checked, because border boxes now return three or five in a grid at least two boxes wide and deep, and fewer in a narrower one. I accept that, since returning the neighbours that exist is the whole point.

Relaxing the border condition alone would be risky, because the header also builds this iterator over a list of boxes chosen by a filter. In such a list, position 17 probably has nothing to do with column 1, row 1, layer 1. With 20 entries against the same header, today's code at index 17 reaches for index 20 as left back and throws; with 30 entries it returns eight unrelated boxes. Border positions have so far been spared only because they return early.

So the decoding step first checks that the list holds exactly as many boxes as the three counts multiply to. If it does not, there is no grid position and therefore no neighbours and no links. I considered merely skipping indices beyond the end of the list, but that would only trade the exception for wrong boxes. Finding true neighbours from a filtered list would need each box's place in the full grid, which the list position does not supply, so an empty answer is the honest one.

The same step rejects an index outside the list. After a complete walk the index is 36, which decodes to layer 3, and today SetNeighborBoxConnections finds that layer 2 below is valid and links box 24 as the bottom neighbour of the still loaded box 35. Now it links nothing. The check also runs before any division, so an empty list with a zero grid count no longer divides by zero.

With decoding in one place, both neighbour methods share it, and both use the same bounds-checked lookup. The existing bounds test already guards against landing on a wrong but valid index, so I turn that method into a lookup that reports whether a box exists and keep the linking as a thin step on top. The WorkSpace struct then has no purpose: its Iterator field is set to this and the linking code never reads it, and its Z is just the layer. The axis meanings stay as they are, with front one row down, back one row up, top one layer up and bottom one layer down.

Tests should pin down the loaded box after StartWithIndex(17) and after Start following a full walk, plus StartWithIndex(-1) followed by StepNext(). For neighbours I want exact order at indices 0, 4, 5 and 17, and a grid with a single layer. For links, I want box 17 to receive its six while box 0 stays untouched, and no links from index 36. A list shorter than the grid should give an empty result from GetNeighbourBoxList and leave every connection alone.

@@ -4,7 +4,8 @@
  * x. CurrentIndex drives the walk, and CurrentBox is reloaded from the list only while the index
  * is in range; most box properties just forward to CurrentBox. CreateCloudPointIterator hands the
  * current box to a point iterator, and the neighbour methods decode CurrentIndex back into column,
- * row and layer to find adjacent boxes.
+ * row and layer to find adjacent boxes. A list that does not hold the whole grid, such as a
+ * filtered one, has no grid positions and therefore no neighbours.
  */
 using System.Collections.Generic;
 using renreTra.DataStructures;
@@ -22,8 +23,8 @@
         private FileCloudBox m_CloudBox;
 
         /// <summary>
-        /// Each list entry is cast to FileCloudBox, so any other ICloudBox type throws here or in
-        /// StepNext. With an empty list CurrentBox stays null, but IsEndOfIteration is already
+        /// Each list entry is cast to FileCloudBox, so any other ICloudBox type throws here or when
+        /// it is loaded later. With an empty list CurrentBox stays null, but IsEndOfIteration is already
         /// true.
         /// </summary>
         public IteratorCloudBoxList(List<ICloudBox> list, FileHeader header)
@@ -31,10 +32,7 @@
             CloudHeader = header;
             CloudBoxList = list;
             CurrentIndex = 0;
-            if (CloudBoxList.Count > 0)
-            {
-                CurrentBox = (FileCloudBox)CloudBoxList[CurrentIndex];
-            }
+            LoadCurrentBox();
         }
 
         public FileHeader CloudHeader
@@ -90,12 +88,13 @@
         public override FileCloudBox CloudBox => CurrentBox;
 
         /// <summary>
-        /// Only the index is reset; CurrentBox keeps the box last loaded, so the forwarded
-        /// properties still describe that box until StepNext loads another.
+        /// Goes back to the first box and loads it, so a second walk sees the same boxes as the
+        /// first; with an empty list nothing is loaded.
         /// </summary>
         public override void Start()
         {
             CurrentIndex = 0;
+            LoadCurrentBox();
         }
 
         /// <summary>
@@ -105,20 +104,21 @@
         public override int StepNext(int step = 1)
         {
             CurrentIndex += step;
-            if (CurrentIndex < CloudBoxList.Count)
-            {
-                CurrentBox = (FileCloudBox)CloudBoxList[CurrentIndex];
-            }
+            LoadCurrentBox();
             return CurrentIndex;
         }
 
         /// <summary>
-        /// Unlike StepNext, this sets the index without loading CurrentBox, so the forwarded
-        /// properties still refer to the previous box.
+        /// Loads the box at the index. An index outside the list is still accepted, e.g. -1 to
+        /// begin with the following StepNext, but CurrentBox then keeps the box last loaded.
         /// </summary>
         public override int StartWithIndex(int index)
         {
             CurrentIndex = index;
+            if (index >= 0)
+            {
+                LoadCurrentBox();
+            }
             return CurrentIndex;
         }
 
@@ -152,81 +152,112 @@
         }
 
         /// <summary>
-        /// Returns the eight boxes around the current one in its own layer, or an empty list if the
-        /// box touches any face of the grid; boxes above and below are never included.
+        /// Returns the boxes around the current one in its own layer: eight inside the layer, fewer
+        /// at its border. Boxes above and below are never included, and the list is empty when the
+        /// current index has no grid position.
         /// </summary>
         public override List<FileCloudBox> GetNeighbourBoxList()
         {
             List<FileCloudBox> list = new List<FileCloudBox>();
-            // For example, with a 4 by 3 grid per layer and CurrentIndex 17: layer = 17 / 12 = 1,
-            // row = (17 - 12) / 4 = 1, column = 17 - 12 - 1 * 4 = 1.
-            int layer = CurrentIndex / (CloudHeader.BoxCountX * CloudHeader.BoxCountY);
-            int row = (CurrentIndex - (layer * CloudHeader.BoxCountX * CloudHeader.BoxCountY)) / CloudHeader.BoxCountX;
-            int column = CurrentIndex - (layer * CloudHeader.BoxCountX * CloudHeader.BoxCountY) - (row * CloudHeader.BoxCountX);
-            // Each coordinate must lie strictly between 0 and its count minus 1, so a count below
-            // 3 in any direction yields no neighbours at all; e.g. BoxCountX 2 allows only columns
-            // 0 and 1, and both fail.
-            if (column > 0 && column < CloudHeader.BoxCountX - 1 && row > 0 && row < CloudHeader.BoxCountY - 1 && layer > 0 && layer < CloudHeader.BoxCountZ - 1)
-            {
-                // These indices add the layer offset layer * BoxCountX * BoxCountY, so they
-                // point into the same layer as the current box.
-                int layerOffset = layer * CloudHeader.BoxCountX * CloudHeader.BoxCountY;
-                list.Add((FileCloudBox)CloudBoxList[layerOffset + (CloudHeader.BoxCountX * row) + column - 1]); // left
-                list.Add((FileCloudBox)CloudBoxList[layerOffset + (CloudHeader.BoxCountX * (row + 1)) + column - 1]); // left back
-                list.Add((FileCloudBox)CloudBoxList[layerOffset + (CloudHeader.BoxCountX * (row - 1)) + column - 1]); // left front
-                list.Add((FileCloudBox)CloudBoxList[layerOffset + (CloudHeader.BoxCountX * (row + 1)) + column]); // back
-                list.Add((FileCloudBox)CloudBoxList[layerOffset + (CloudHeader.BoxCountX * (row - 1)) + column]); // front
-                list.Add((FileCloudBox)CloudBoxList[layerOffset + (CloudHeader.BoxCountX * row) + column + 1]); // right
-                list.Add((FileCloudBox)CloudBoxList[layerOffset + (CloudHeader.BoxCountX * (row + 1)) + column + 1]); // right back
-                list.Add((FileCloudBox)CloudBoxList[layerOffset + (CloudHeader.BoxCountX * (row - 1)) + column + 1]); // right front
+            if (!TryGetCurrentPosition(out int column, out int row, out int layer))
+            {
+                return list;
+            }
+
+            // Order: left, left back, left front, back, front, right, right back, right front.
+            for (int columnOffset = -1; columnOffset <= 1; columnOffset++)
+            {
+                foreach (int rowOffset in new[] { 0, 1, -1 })
+                {
+                    if ((columnOffset != 0 || rowOffset != 0) &&
+                        TryGetBoxAt(column + columnOffset, row + rowOffset, layer, out ICloudBox box))
+                    {
+                        list.Add((FileCloudBox)box);
+                    }
+                }
             }
             return list;
         }
 
         /// <summary>
         /// Links the six face neighbours through the current box's connection objects; out-of-grid
-        /// positions are skipped, so a corner box gets at most three links.
+        /// positions are skipped, so a corner box gets at most three links. Nothing is linked when
+        /// the current index has no grid position.
         /// </summary>
         public override void SetNeighborBoxConnections()
         {
-            var workSpace = new WorkSpace { Iterator = this };
-            int cxcy = CloudHeader.BoxCountX * CloudHeader.BoxCountY;
-            workSpace.Z = CurrentIndex / cxcy;
-            // currentY holds the row in the BoxCountY direction, and workSpace.Z holds the layer.
-            var currentY = (CurrentIndex - (workSpace.Z * cxcy)) / CloudHeader.BoxCountX;
-            var currentX = CurrentIndex - (workSpace.Z * cxcy) - (currentY * CloudHeader.BoxCountX);
-            SetBoxNeighboursConnection(CurrentBox.NeighbourLeft, currentX - 1, currentY, workSpace.Z, ref workSpace);
-            SetBoxNeighboursConnection(CurrentBox.NeighbourRight, currentX + 1, currentY, workSpace.Z, ref workSpace);
-            SetBoxNeighboursConnection(CurrentBox.NeighbourFront, currentX, currentY - 1, workSpace.Z, ref workSpace);
-            SetBoxNeighboursConnection(CurrentBox.NeighbourBack, currentX, currentY + 1, workSpace.Z, ref workSpace);
-            SetBoxNeighboursConnection(CurrentBox.NeighbourTop, currentX, currentY, workSpace.Z + 1, ref workSpace);
-            SetBoxNeighboursConnection(CurrentBox.NeighbourBottom, currentX, currentY, workSpace.Z - 1, ref workSpace);
+            if (!TryGetCurrentPosition(out int column, out int row, out int layer))
+            {
+                return;
+            }
+
+            SetBoxNeighboursConnection(CurrentBox.NeighbourLeft, column - 1, row, layer);
+            SetBoxNeighboursConnection(CurrentBox.NeighbourRight, column + 1, row, layer);
+            SetBoxNeighboursConnection(CurrentBox.NeighbourFront, column, row - 1, layer);
+            SetBoxNeighboursConnection(CurrentBox.NeighbourBack, column, row + 1, layer);
+            SetBoxNeighboursConnection(CurrentBox.NeighbourTop, column, row, layer + 1);
+            SetBoxNeighboursConnection(CurrentBox.NeighbourBottom, column, row, layer - 1);
         }
 
         /// <summary>
         /// The bounds check is needed because the index formula can land on a wrong but valid box:
         /// with BoxCountX 4, x -1 at row 1, layer 0 gives index 3, the last box of row 0.
         /// </summary>
-        private void SetBoxNeighboursConnection(FileCloudBox.NeighbourConnection connection, int currentX,
-            int currentY, int currentZ,
-            ref WorkSpace workSpace)
-        {
+        private bool TryGetBoxAt(int currentX, int currentY, int currentZ, out ICloudBox box)
+        {
+            box = null;
             if (currentX < 0 || currentY < 0 || currentZ < 0 || currentX >= CloudHeader.BoxCountX ||
                 currentY >= CloudHeader.BoxCountY ||
                 currentZ >= CloudHeader.BoxCountZ)
             {
-                return;
+                return false;
             }
 
             // E.g. x 2, y 1, z 1 in a 4 by 3 layer gives 12 + 4 + 2 = 18.
             int indexNeighbour = (currentZ * CloudHeader.BoxCountX * CloudHeader.BoxCountY) + (currentY * CloudHeader.BoxCountX) + currentX;
-            connection.SetActiveConnection(CloudBoxList[indexNeighbour]);
-        }
-
-        private struct WorkSpace
-        {
-            public IteratorCloudBoxList Iterator;
-            public int Z;
+            box = CloudBoxList[indexNeighbour];
+            return true;
+        }
+
+        private void SetBoxNeighboursConnection(FileCloudBox.NeighbourConnection connection, int column, int row, int layer)
+        {
+            if (TryGetBoxAt(column, row, layer, out ICloudBox box))
+            {
+                connection.SetActiveConnection(box);
+            }
+        }
+
+        /// <summary>
+        /// Brings CurrentBox in line with CurrentIndex; past the end the last box stays loaded.
+        /// </summary>
+        private void LoadCurrentBox()
+        {
+            if (CurrentIndex < CloudBoxList.Count)
+            {
+                CurrentBox = (FileCloudBox)CloudBoxList[CurrentIndex];
+            }
+        }
+
+        /// <summary>
+        /// Decodes CurrentIndex into column, row and layer. Fails when the index is outside the
+        /// list, or when the list does not hold exactly one box per grid cell, because a list
+        /// index then says nothing about the place in the grid.
+        /// </summary>
+        private bool TryGetCurrentPosition(out int column, out int row, out int layer)
+        {
+            column = row = layer = 0;
+            int layerSize = CloudHeader.BoxCountX * CloudHeader.BoxCountY;
+            if (CurrentIndex < 0 || IsEndOfIteration() || CloudBoxList.Count != layerSize * CloudHeader.BoxCountZ)
+            {
+                return false;
+            }
+
+            // For example, with a 4 by 3 grid per layer and CurrentIndex 17: layer = 17 / 12 = 1,
+            // row = 17 % 12 / 4 = 1, column = 17 % 4 = 1.
+            layer = CurrentIndex / layerSize;
+            row = CurrentIndex % layerSize / CloudHeader.BoxCountX;
+            column = CurrentIndex % CloudHeader.BoxCountX;
+            return true;
         }
     }
 }
